The logging menu drives LegacyCommandLogVisable so that the parameter follows whether the menu is connected. Today any logging panel that disconnects turns it Off, even while another logging panel on the same parameter is still connected. If a new panel connects before the old one has gone, the parameter reads Off while the menu is up, and anything relying on it is misled. The parameter should stay On until the last connected panel sharing it disconnects, then go Off. Ordinary single-panel use, including a repeated connect or a stray disconnect, should behave as it does now.

LegacyCommandLogVisable is meant to say whether the log menu is showing. The header comment puts it plainly: the parameter follows whether the menu is connected. The code behind that promise is two unconditional writes. Connecting ends by setting logMenuActivated.Value to LegacyCommandLogMode.On, and disconnecting ends by setting it to LegacyCommandLogMode.Off. Neither write considers anything beyond the panel that is running it.

That works as long as only one LoggingPanel exists, or as long as panels never overlap. The key handlers are per-instance state, so each panel can attach and clear its own without affecting another. The parameter is different: it comes from the data dictionary, and two panels built on the same dictionary probably hold the same parameter object. One panel's teardown then overwrites what another panel has just announced.

Overlap is plausible from how the menu is reached. The mode setup menu branches to it by type, with a SoftPanelActivationInfo built from typeof(LoggingPanel), not by handing over an instance. The framework therefore probably creates the panel itself, possibly a fresh one per activation. Whether it always disconnects the outgoing panel before connecting the incoming one still has to be checked, but this class should not depend on that order to keep its own parameter truthful.

Take panels A and B on one parameter. A connects and the value is On; B connects and it is On again; A disconnects. Under the present lines the value becomes Off although B is connected, and nothing puts it back until some panel connects again. With the new lines A's disconnect finds B still registered with the same parameter and leaves the value On. When B disconnects there is nobody left, and the value goes Off.

The cause is that Off is a statement about all panels, yet it is made from the knowledge of one. So the class needs to know which panels are connected. I keep a private static list of them: connecting registers the panel and writes On, disconnecting takes it out and writes Off only if no remaining panel uses the same parameter. The list lives in the class because the panels have no other common place that belongs to this menu.

A simpler choice would be a single static reference to the most recently connected panel, with only that panel allowed to write Off. It handles the sequence above, but fails when the panels leave in the other order: if B goes first, the value turns Off while A is still connected. A bare counter handles both orders, but a repeated connect of one panel would count twice, and a stray disconnect would push it out of step. Remembering the panels themselves avoids both problems.

I also compare the parameter and do not merely ask whether the list is empty. Panels could be built on different dictionaries, and then each has its own parameter to look after. If A and B hold different parameters and A disconnects, A's must go Off even though B is connected, which is what happens today. Comparing by reference is enough here. If a dictionary ever handed out a distinct object per lookup, the comparison would find no match and the result would simply be today's unconditional Off.

The single-panel cases should not move. One panel connecting and disconnecting gives On and then Off under both versions. Connecting the same panel twice registers it once, so one disconnect still yields Off. A disconnect without a prior connect removes nothing, finds no other panel and writes Off, as the present line does. The only difference a reader of the parameter can notice is that the premature Off disappears when panels overlap. I register the panel before writing On, so that if the write itself leads to another panel disconnecting, that panel already sees this one.

A static list has a cost: a panel that is connected and never disconnected stays referenced. I accept that, because such a panel has also left the parameter On, so the list only mirrors a state that is already wrong for other reasons. The list takes no lock; connecting and disconnecting soft panels is probably confined to the user interface thread, and the present writes make no provision for anything else. The generic collections namespace has to be imported, and the comments that describe the old pairing of On and Off need to say what now decides the Off.

A test should build two panels on one dictionary, connect both and disconnect them in each order, checking that the value is On after the first disconnect and Off after the second. A second case with separate dictionaries should show that each parameter goes Off with its own panel. A third should connect one panel twice, disconnect it once and expect Off, which guards against the registration ever turning into a plain count.

@@ -3,12 +3,14 @@
  * the LegacyCommandLogEnabled parameter, and four action keys for paging, refreshing and clearing
  * the log. The action keys only forward their clicks to static TextFileLog methods. The keys are
  * built once in the constructor. Their Click handlers are attached in ConnectEvents and removed in
- * DisconnectEvents. The same two methods set LegacyCommandLogVisable to On and Off, so that
- * parameter follows whether the menu is connected.
+ * DisconnectEvents. The same two methods drive LegacyCommandLogVisable: it goes On when a panel
+ * connects, and Off when the last connected panel sharing that parameter disconnects, so the
+ * parameter follows whether the menu is connected even when two panels overlap.
  */
 namespace Agilent.SA.Rlbc
 {
     using System;
+    using System.Collections.Generic;
     using System.Resources;
     using System.Windows.Forms;
     using Agilent.SA.Application;
@@ -29,6 +31,10 @@
         private IImmediateActionSoftKeyInfo refresh;
         private IImmediateActionSoftKeyInfo clearLog;
         private IEnumParameter logMenuActivated;
+
+        // Panels that are connected right now. LegacyCommandLogVisable is shared between panels, so
+        // one panel alone cannot tell whether the log menu has really gone.
+        private static readonly List<LoggingPanel> connectedPanels = new List<LoggingPanel>();
 
         public LoggingPanel(IDataDictionary data)
             : base(data)
@@ -60,8 +66,8 @@
             // selection is tied to the parameter bound below.
             this.enableLogging.AddElement(resource.GetString("On"), LegacyCommandLogMode.On);
             this.enableLogging.AddElement(resource.GetString("Off"), LegacyCommandLogMode.Off);
-            // This is a different parameter from LegacyCommandLogVisable, which the panel sets
-            // itself when it connects and disconnects.
+            // This is a different parameter from LegacyCommandLogVisable, which the connected
+            // panels maintain themselves.
             this.enableLogging.SelectedEnumParameter = data["LegacyCommandLogEnabled"] as IEnumParameter;
             this.enableLogging.HelpContext = 28860;
             this.Add(enableLogging);
@@ -139,8 +145,7 @@
             this.nextPage.Click = PageNextClick;
             this.refresh.Click = RefreshClick;
             this.clearLog.Click = ClearClick;
-            // Marks the log menu as showing. DisconnectEvents sets the same parameter back to Off.
-            this.logMenuActivated.Value = LegacyCommandLogMode.On;
+            this.MarkConnected();
         }
 
         protected override void DisconnectEvents()
@@ -152,7 +157,52 @@
             this.nextPage.Click = null;
             this.refresh.Click = null;
             this.clearLog.Click = null;
-            this.logMenuActivated.Value = LegacyCommandLogMode.Off;
+            this.MarkDisconnected();
+        }
+
+        /// <summary>
+        /// Records this panel as connected and marks the log menu as showing. A repeated connect
+        /// is recorded only once, so a single disconnect still undoes it.
+        /// </summary>
+        private void MarkConnected()
+        {
+            if (!connectedPanels.Contains(this))
+            {
+                connectedPanels.Add(this);
+            }
+
+            this.logMenuActivated.Value = LegacyCommandLogMode.On;
+        }
+
+        /// <summary>
+        /// Forgets this panel and marks the log menu as gone, unless another connected panel is
+        /// still showing it.
+        /// </summary>
+        private void MarkDisconnected()
+        {
+            connectedPanels.Remove(this);
+
+            if (!this.IsShownByConnectedPanel())
+            {
+                this.logMenuActivated.Value = LegacyCommandLogMode.Off;
+            }
+        }
+
+        /// <summary>
+        /// Only panels holding the same parameter count. A panel built on another data dictionary
+        /// looks after its own.
+        /// </summary>
+        private bool IsShownByConnectedPanel()
+        {
+            foreach (LoggingPanel panel in connectedPanels)
+            {
+                if (object.ReferenceEquals(panel.logMenuActivated, this.logMenuActivated))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
